The log methods that take a format string can hurt the code that calls them. If the placeholders do not match the arguments, or formatting fails for any other reason, the exception goes to the caller and the entry is lost, along with any exception that was being logged. They also build the message when the level is switched off. Formatting trouble must never reach the caller, at any of the five levels. The entry should still be written with the raw text and the passed values, switched-off levels should do no formatting, and messages that format correctly today must read exactly the same.

Each level has two methods that take a composite format string, one with an exception in front and one without. All ten have the same shape: they call String.Format on the format and args, then hand the finished string to m_oLogger. Nothing stands between String.Format and the caller, so whatever it throws comes straight out of the log call.

The comment in the first Info method already admits both halves of this. It says that formatting runs before log4net checks the level, and that a format string whose placeholders do not match args throws FormatException to the caller. The other nine methods have the same expression without the comment, so the weakness covers every level.

The overloads that take an exception suffer most. They are probably called from catch blocks, where the exception passed in is the thing worth keeping. Take Error(ex, "Cannot open {0} in {1}", "a.txt"). Today String.Format finds no argument for {1} and throws FormatException before m_oLogger.Error is reached. The caller gets a new exception about a log text, and ex never gets to the log.

With the new code the same call writes "Cannot open {0} in {1} [not formatted, FormatException; {0}=a.txt]" and passes ex along as before. The reader sees the intended sentence, the one value that was supplied, and why the two were not joined. The wrong placeholder stays easy to find, because the raw format can be searched for in the source.

The second example has no arguments at all: Info("{state: ready}"). The params array is empty, but the text still goes through String.Format, which reads the brace as the start of a placeholder and throws FormatException. There are no values to report here, so the right outcome is the text as it stands, "{state: ready}", with no remark after it. That makes plain text with braces usable, which is most likely what such a caller meant.

I do not want to skip String.Format whenever args is empty, though that looks tempting. A call such as Info("{{done}}") gives "{done}" today, and bypassing the formatter would change it to "{{done}}". So formatting is always tried first, and the replacement text is built only after it has failed. Every message that formats today therefore comes out identical, including the case where surplus arguments are silently ignored.

Mismatched placeholders are not the only cause of failure. A null format or a null args array gives ArgumentNullException, and an argument's own ToString can throw anything at all. Catching FormatException alone would leave those routes open, so the catch takes Exception. That is broad, but a log call has nothing useful to tell its caller about its own text, and the type name of the failure goes into the entry when there are arguments to list.

The replacement text must not fail in the same way. If formatting broke because an argument's ToString threw, listing the arguments calls that ToString again. Each argument is therefore converted under its own catch, and one that throws is described by its type and the type of the exception it raised. The remaining arguments are still listed. A null argument is printed as (null), and so is a null format, so neither becomes an invisible gap.

For the level check I use the matching property on m_oLogger: IsInfoEnabled, IsDebugEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Each one guards both the formatting and the write. log4net makes the same decision again inside the write, which is cheap and harmless. When a level is off, no message string is built and no argument is converted, so a broken format string in a silent Debug call also stops throwing.

log4net has its own methods such as InfoFormat, and they could seem the shorter way. They offer no overload that takes an exception together with format arguments, so half of the methods would still need something else. They would also leave the look of a failed message to the library. One formatter in this class gives all ten methods the same behaviour and the same text.

I also consider one common write method that receives a level and does the check, the formatting and the call. It would need a mapping from level to logger call, or a step down to log4net's lower-level logger interface. Keeping the direct m_oLogger calls leaves each method readable on its own and changes only what is wrong. The price is the same small if block ten times, which suits methods that already repeat one pattern.

The public signatures stay as they are, so existing calls compile and bind as before. A caller can notice two things: an exception caused by formatting no longer comes out, and arguments are not converted to text when the level is off. Code that relied on either would be very odd. The comment in the first Info method becomes false on both points, so it has to be replaced by one that says what now holds.

The helpers are private and sit in a region of their own just before the public properties. Formatting, building the replacement text and converting a single argument are separate steps, because the last one needs its own catch around just one value. The conversion finishes before anything is appended, so an argument that throws leaves no half-written piece behind. The code keeps to the plain StringBuilder style and needs no new using line.

Tests should attach an in-memory appender and go through all ten methods. For each, a correct format must give the same text as String.Format, and a missing argument must give the raw format plus the listed values, with the passed exception still on the event. Further cases worth pinning are braces without arguments, doubled braces, a null format, a null args array, a null argument next to a missing one, and an argument whose ToString throws. One more test should switch a level off and pass an argument that counts its ToString calls, expecting zero.

@@ -148,9 +148,13 @@
     /// <param name="args">Format arguments.</param>
     public static void Info(string format, params object[] args)
     {
-      // Formatting runs before log4net checks the level, so it costs time even when Info is off; a
-      // format string whose placeholders do not match args throws FormatException to the caller.
-      m_oLogger.Info(String.Format(format, args));
+      // The level is checked first, so a switched-off call builds no message; FormatMessage never
+      // throws, so a bad format string cannot disturb the caller. The same holds for every
+      // formatted overload below.
+      if (m_oLogger.IsInfoEnabled)
+      {
+        m_oLogger.Info(FormatMessage(format, args));
+      }
     }
 
     /// <summary>
@@ -161,7 +165,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Info(Exception ex, string format, params object[] args)
     {
-      m_oLogger.Info(String.Format(format, args), ex);
+      if (m_oLogger.IsInfoEnabled)
+      {
+        m_oLogger.Info(FormatMessage(format, args), ex);
+      }
     }
 
     /// <summary>
@@ -190,7 +197,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Debug(string format, params object[] args)
     {
-      m_oLogger.Debug(String.Format(format, args));
+      if (m_oLogger.IsDebugEnabled)
+      {
+        m_oLogger.Debug(FormatMessage(format, args));
+      }
     }
 
     /// <summary>
@@ -201,7 +211,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Debug(Exception ex, string format, params object[] args)
     {
-      m_oLogger.Debug(String.Format(format, args), ex);
+      if (m_oLogger.IsDebugEnabled)
+      {
+        m_oLogger.Debug(FormatMessage(format, args), ex);
+      }
     }
 
     /// <summary>
@@ -230,7 +243,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Warning(string format, params object[] args)
     {
-      m_oLogger.Warn(String.Format(format, args));
+      if (m_oLogger.IsWarnEnabled)
+      {
+        m_oLogger.Warn(FormatMessage(format, args));
+      }
     }
 
     /// <summary>
@@ -241,7 +257,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Warning(Exception ex, string format, params object[] args)
     {
-      m_oLogger.Warn(String.Format(format, args), ex);
+      if (m_oLogger.IsWarnEnabled)
+      {
+        m_oLogger.Warn(FormatMessage(format, args), ex);
+      }
     }
 
     /// <summary>
@@ -270,7 +289,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Error(string format, params object[] args)
     {
-      m_oLogger.Error(String.Format(format, args));
+      if (m_oLogger.IsErrorEnabled)
+      {
+        m_oLogger.Error(FormatMessage(format, args));
+      }
     }
 
     /// <summary>
@@ -281,7 +303,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Error(Exception ex, string format, params object[] args)
     {
-      m_oLogger.Error(String.Format(format, args), ex);
+      if (m_oLogger.IsErrorEnabled)
+      {
+        m_oLogger.Error(FormatMessage(format, args), ex);
+      }
     }
 
     /// <summary>
@@ -310,7 +335,10 @@
     /// <param name="args">Format arguments.</param>
     public static void Fatal(string format, params object[] args)
     {
-      m_oLogger.Fatal(String.Format(format, args));
+      if (m_oLogger.IsFatalEnabled)
+      {
+        m_oLogger.Fatal(FormatMessage(format, args));
+      }
     }
 
     /// <summary>
@@ -321,7 +349,100 @@
     /// <param name="args">Format arguments.</param>
     public static void Fatal(Exception ex, string format, params object[] args)
     {
-      m_oLogger.Fatal(String.Format(format, args), ex);
+      if (m_oLogger.IsFatalEnabled)
+      {
+        m_oLogger.Fatal(FormatMessage(format, args), ex);
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats a log message without letting a formatting problem reach the caller.
+    /// </summary>
+    /// <remarks>
+    /// A log call must not break the code it reports on, so a message that cannot be formatted is
+    /// replaced by a text that keeps what the caller passed.
+    /// </remarks>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Format arguments.</param>
+    /// <returns>The formatted message, or the replacement text when formatting fails.</returns>
+    private static string FormatMessage(string format, object[] args)
+    {
+      try
+      {
+        return String.Format(format, args);
+      }
+      catch (Exception ex)
+      {
+        // Not only FormatException: a null format or null args gives ArgumentNullException, and
+        // the ToString of an argument can throw anything.
+        return DescribeFailedFormat(format, args, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text logged in place of a message that could not be formatted.
+    /// </summary>
+    /// <param name="format">The format string as the caller passed it.</param>
+    /// <param name="args">The format arguments as the caller passed them.</param>
+    /// <param name="failure">The exception thrown while formatting.</param>
+    /// <returns>The raw format string, followed by the arguments if there are any.</returns>
+    private static string DescribeFailedFormat(string format, object[] args, Exception failure)
+    {
+      string text = format ?? "(null)";
+
+      // Without arguments there is no value to save; the text is most likely a plain message that
+      // happens to contain braces, so it is logged as it stands.
+      if (args == null || args.Length == 0)
+      {
+        return text;
+      }
+
+      var builder = new System.Text.StringBuilder(text);
+      builder.Append(" [not formatted, ");
+      builder.Append(failure.GetType().Name);
+      builder.Append("; ");
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (i > 0)
+        {
+          builder.Append(", ");
+        }
+        // Written like the placeholder, so the values can be matched to the raw format string.
+        builder.Append("{").Append(i).Append("}=");
+        AppendArgument(builder, args[i]);
+      }
+      builder.Append("]");
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of one format argument, even if the argument cannot be converted.
+    /// </summary>
+    /// <param name="builder">Text builder.</param>
+    /// <param name="argument">Format argument, may be null.</param>
+    private static void AppendArgument(System.Text.StringBuilder builder, object argument)
+    {
+      if (argument == null)
+      {
+        builder.Append("(null)");
+        return;
+      }
+
+      try
+      {
+        builder.Append(argument.ToString());
+      }
+      catch (Exception ex)
+      {
+        // This ToString may be the very reason why formatting failed; the type still helps to
+        // find it, and the other arguments are not lost.
+        builder.Append("(").Append(argument.GetType().FullName);
+        builder.Append(" threw ").Append(ex.GetType().Name).Append(")");
+      }
     }
 
     #endregion
